GlobalMaxSDK only hands out resource strings one id at a time. Code that needs a block of captions or messages has to write its own loop, and an id with no text comes back as an empty string, easy to put on screen by mistake. Let callers ask GlobalMaxSDK, through a plural GetResourceStrings, for a list of ids or an inclusive range of ids, and get back just the strings that have text, keyed by id. A null list or a reversed range should be rejected. The existing single-id lookup must keep its results, and nothing should be remembered between requests.

GetResourceString takes one uint and, as its comment says, calls NativeSdk once per request and copies the characters into a new managed string. That is fine for a single label. It is awkward for anything that works with a group of strings, such as the captions of a panel or a run of neighbouring message ids, because every caller has to write the same loop and pick its own container.

The loop is not the only cost. Building a managed string from a null character pointer gives an empty string in .NET, not null and not an exception. So whether the native side has nothing to return or returns a pointer to zero characters, the caller sees the same empty value. A caller that forgets to check shows a blank caption. The present comment does not mention this, so I state it there, since the new behaviour rests on it.

I want two ways in, sharing one name. One takes any sequence of ids, for callers whose ids are scattered. The other takes a first and a last id, both included, for callers whose ids are consecutive. Both return an IDictionary keyed by id that contains only the ids with text. Leaving out the empties turns an easily missed empty value into an absent key, which TryGetValue or ContainsKey reports plainly. I deliberately do not try to separate a null pointer from an empty text: for someone filling a user interface both mean there is nothing to show, and I cannot be sure the native side reports a missing id as null rather than as an empty text.

Take ids 101, 102 and 103, where 101 reads as "Open", 102 has no text and 103 reads as "Close". Today that means three calls to GetResourceString, giving "Open", an empty string and "Close", with the caller left to notice the middle one. With the new range call from 101 to 103 the result has two entries, 101 with "Open" and 103 with "Close", and ContainsKey for 102 is false. Passing the three ids as an array gives the same content.

The new methods go through GetResourceString and do not call NativeSdk themselves. That keeps one place that knows how to turn a native pointer into a managed string, and it leaves the single-id method with exactly the results it has now. It also means a subclass that overrides GetResourceString is honoured by the plural form, so the filter uses string.IsNullOrEmpty rather than trusting that no override ever returns null.

Returning a plain list of strings would be the simpler shape, but then the caller has to match positions back to ids, and either the gaps stay in as blanks or the positions shift. A dictionary avoids both. I also considered holding on to the strings after the first read, as the helper properties do with their objects. I reject that: the header comment says these members keep nothing between calls, and a kept string could go stale if the native side ever answers differently. Each request therefore builds a fresh dictionary, which the caller may modify without affecting anyone else.

The range needs care at the top of the uint scale. A loop that runs while the id is less than or equal to the last one never ends when the last one is uint.MaxValue, because the increment wraps to zero. So the private ResourceIdRange loops strictly below the last id and then yields the last id separately. For a range from uint.MaxValue minus one to uint.MaxValue it yields exactly those two ids, and when first and last are equal the loop body never runs and one id comes out.

Bad arguments fail at the call. A null sequence throws ArgumentNullException, and a last id below the first throws ArgumentOutOfRangeException, so asking for 103 to 101 is an error rather than a silently empty result. The range check sits in the public method and not in ResourceIdRange, so that it does not wait on the iterator, which does not run its body until it is enumerated. An id that appears twice in a sequence is read twice and stored once, since the indexer overwrites. I do not cap the size of a range; a huge one simply costs one native lookup per id.

There is a limit on reach. The new methods are not part of IGlobal.IGlobalMaxSDK, so code holding that type must cast to GlobalMaxSDK to use them. Adding them to the base type would touch another declaration and could oblige other implementations to follow, so I leave it alone and say so in a summary on the class. Existing callers keep compiling because nothing they use changes its signature.

Tests can probably avoid the native library by deriving from GlobalMaxSDK and overriding GetResourceString with a small table. They should pin down that ids without text are absent, that both ends of a range are included, that a single-id range works, that a range ending at uint.MaxValue finishes, that a repeated id yields one entry, and that null and reversed arguments throw the stated exceptions. One more check should confirm that two identical requests return separate dictionaries.

@@ -2,15 +2,21 @@
  * Supplies part of GlobalMaxSDK, mixing two kinds of member. Two properties lazily cache helper
  * objects in public static fields, the same way the other Global types do. HInstance and
  * GetResourceString instead call straight into NativeSdk on every use and keep nothing between
- * calls.
+ * calls. The GetResourceStrings overloads read many ids through GetResourceString and keep
+ * nothing either.
  */
 namespace Autodesk.Max
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public partial class Global
     {
 
+        /// <summary>
+        /// The GetResourceStrings overloads are not part of IGlobal.IGlobalMaxSDK. Code that holds
+        /// that type has to cast to GlobalMaxSDK to reach them.
+        /// </summary>
         public partial class GlobalMaxSDK : IGlobal.IGlobalMaxSDK
         {
             /// <summary>
@@ -49,11 +55,48 @@
             /// <summary>
             /// Calls NativeSdk once per request with resourceId. Building a new string copies the
             /// characters out of the native pointer, so the returned string does not depend on that
-            /// native memory afterwards.
+            /// native memory afterwards. A null native pointer gives an empty string, not null.
             /// </summary>
             public override unsafe string GetResourceString(uint resourceId)
             {
                 string ret = new string(NativeSdk.GetResourceString(resourceId));
+                return ret;
+            }
+
+            /// <summary>
+            /// Reads each id in resourceIds and returns the strings that have text, keyed by id. An
+            /// id without text is left out, so ContainsKey tells whether there is anything to show.
+            /// Every call builds a new dictionary.
+            /// </summary>
+            public IDictionary<uint, string> GetResourceStrings(IEnumerable<uint> resourceIds)
+            {
+                if ((resourceIds == null))
+                {
+                    throw new System.ArgumentNullException("resourceIds");
+                }
+                IDictionary<uint, string> ret = new Dictionary<uint, string>();
+                foreach (uint resourceId in resourceIds)
+                {
+                    string text = this.GetResourceString(resourceId);
+                    if ((string.IsNullOrEmpty(text) == false))
+                    {
+                        ret[resourceId] = text;
+                    }
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Does the same for all ids from firstId to lastId, both included.
+            /// </summary>
+            public IDictionary<uint, string> GetResourceStrings(uint firstId, uint lastId)
+            {
+                // Checked here because the iterator would not run until it is enumerated.
+                if ((lastId < firstId))
+                {
+                    throw new System.ArgumentOutOfRangeException("lastId");
+                }
+                IDictionary<uint, string> ret = this.GetResourceStrings(ResourceIdRange(firstId, lastId));
                 return ret;
             }
 
@@ -89,6 +132,19 @@
                     return ret;
                 }
             }
+
+            /// <summary>
+            /// Yields lastId outside the loop so that a range ending at uint.MaxValue cannot wrap
+            /// around to zero and run forever.
+            /// </summary>
+            private static IEnumerable<uint> ResourceIdRange(uint firstId, uint lastId)
+            {
+                for (uint resourceId = firstId; (resourceId < lastId); resourceId++)
+                {
+                    yield return resourceId;
+                }
+                yield return lastId;
+            }
         }
     }
 }
